The enemy fires the moment the player's eraser and every enemy have come to rest. It gives the player no beat to see whose turn it is. Designers should be able to set a pause before each enemy shot per stage, without changing how current stages play.

In Update, the enemy's turn runs when four things hold: IsEnemy is true, the player's eraser has stopped, IsAllEnemyStop is true, and the enemy-stop flag is clear. On that same frame the `if (!mShotFlg)` block sets the velocity and angular velocity, calls STATE_STOP_CHECK and sets mShotFlg. So the shot always comes on the first frame the turn becomes available, and nothing in the inspector can slow that down.

I want a serialized ENEMY_SHOT_WAIT in seconds, next to ENEMY_ERROR and ENEMY_DIR_TILT, and a private mShotWaitTime that counts up. While the turn condition holds and no shot has been made, I add Time.deltaTime to the counter each frame. The shot fires once the counter reaches ENEMY_SHOT_WAIT, and the counter goes back to zero when the shot happens. I prefer a frame-time counter to a coroutine or Invoke. It keeps everything inside the existing per-frame condition, so if the turn condition stops holding the shot simply doesn't fire. In the frozen branch the counter is left alone, so a freeze probably acts like a pause and the remaining wait resumes afterwards.

The delay exposes a hidden dependency. The turn-switch check `if (mEnemy [mEnemyMoveNo].IsStop () || mEnemy [mEnemyMoveNo].IsDrop ())` runs every frame of the turn. Today it works only because STATE_STOP_CHECK has probably already cleared the stop state by then. A waiting enemy is at rest, so without a guard it would pass the turn without ever shooting. That check must therefore also require mShotFlg.

With the default of 0, the counter is at least 0 after the first increment, so the shot happens on the first frame. mShotFlg is then already true when the switch check runs, and behaviour is identical to today. With ENEMY_SHOT_WAIT at 0.5 and about 60 frames per second (deltaTime about 0.0167), the enemy sits still for roughly 30 frames and then shoots. The turn passes only after it stops or drops. A test should pin three things down. With a positive wait, the enemy's velocity stays zero and mEnemyMoveNo is unchanged before the wait elapses. With zero, the shot happens on the first eligible frame. After a shot, the counter starts from zero on the next enemy's turn.

@@ -30,6 +30,16 @@
 
 		//敵の行動決定ベクトル
 		private float ENEMY_DIR_TILT;
+
+		/// <summary>
+		/// Seconds the enemy waits on its turn, after everything has stopped, before it shoots.
+		/// Zero shoots on the first eligible frame.
+		/// </summary>
+		[SerializeField]
+		private float ENEMY_SHOT_WAIT = 0.0f;
+
+		//射出までの経過時間
+		private float mShotWaitTime;
 
 		//射出したかしていないか
 		private bool mShotFlg;
@@ -101,8 +111,13 @@
 				Debug.Log ("敵が移動可能の場合");
 
 										//シュートしていなければ行う
+				// The wait counts only while the turn is available and no shot has been made.
 				if (!mShotFlg) {
+										mShotWaitTime += Time.deltaTime;
+				}
+				if (!mShotFlg && mShotWaitTime >= ENEMY_SHOT_WAIT) {
 										Debug.Log ("弾く");
+										mShotWaitTime = 0.0f;
 										// Shot speed is the shoot power divided by 17, so a power
 										// of 34 gives 2.
 										CalcManager.mCalcFloat = (mEnemy[mEnemyMoveNo].GetShootPower() / 17);
@@ -137,7 +152,8 @@
 										mShotFlg = true;
 								}
 				
-				if (mEnemy [mEnemyMoveNo].IsStop () || mEnemy [mEnemyMoveNo].IsDrop ()) {
+				// The turn passes only after the shot, so an enemy still waiting to shoot keeps it.
+				if (mShotFlg && (mEnemy [mEnemyMoveNo].IsStop () || mEnemy [mEnemyMoveNo].IsDrop ())) {
 						Debug.Log ("ターン切り替え");
 						
 						SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg (true);
